The event filter screen forgets the choice it was opened with as soon as the user taps another option. Someone who taps around and changes their mind has to remember the earlier choice and find it again. Please let the view offer a way to put the opening choice back, available only while the current choice differs from it, and let the view see that difference. The radio buttons must follow the choice however it is set, and a screen opened without a passed choice should show the option that Done would return. Done and the existing option command keep working as they do.

The view model holds one number for the choice, SelectedOption, and three radio flags that mirror it. On navigation, the number under "SelectedIndex" is written straight into SelectedOption, and a tap writes into the same property. From the first tap on, the number the page arrived with is gone. Nothing can restore it, and nothing can tell whether the user has moved away from it.

So the missing piece is a second number: the choice the screen opened with. I keep it in _openingOption, separate from the current choice, and only OnNavigatedTo writes to it. A tap never touches it. With both numbers available, the reset and the question of whether anything has changed both become simple. The reset assigns the opening number back to SelectedOption, and the change indicator compares the two.

The present shape makes a third writer awkward. SelectedOption is a plain auto-property, so every place that assigns it must also remember to call SetRadioButtons. The command and OnNavigatedTo both do so by hand. A reset would be a third copy of that pair, and each copy would now need a third step to refresh the change indicator. I prefer to move the follow-up work into the setter of SelectedOption. Assigning the property then stores the number, moves the flags and recomputes HasChanges, and the callers shrink to a single assignment.

This has a visible side effect that I want: SelectedOption goes through SetProperty like the flags do, so a binding to it hears about changes. An outside assignment to it also moves the radio buttons, whereas today it leaves them where they are. The type and the public getter and setter stay, so code that reads or writes the property still compiles.

The alternative of resetting to All does not answer the need. The user can already tap All, and the opening choice may well be Available or Full. Leaving the page without Done is another way to abandon the taps, but it also throws the user off the screen when they only wanted to start over. Restoring the number that came in is the behaviour that matches what the previous page believes is active.

For the command I use the Xamarin.Forms Command, which the constructor already uses in its generic form for options. It takes a second delegate for availability, and I pass HasChanges there. The view is told to ask again through ChangeCanExecute, which I call in the HasChanges setter. I hold the instance in a readonly field because ChangeCanExecute belongs to the concrete class and not to ICommand, and because creating a new command on every read, as DoneCommand does, would leave the view listening to an object that I never notify. HasChanges has a private setter, since it is a conclusion and not something a view should write.

Order matters in OnNavigatedTo. The opening number has to be stored before SelectedOption is assigned, because the setter compares against it. The setter also must not return early when the number is unchanged. Suppose the page opened with Available, the user tapped Full, and the page is then navigated to again with Full as the passed choice. SelectedOption is already Full, yet HasChanges has to fall from true to false because the opening choice has moved. Since the comparison runs on every assignment, that case comes out right.

Opening without the key needs a decision too. Today the three flags start false, and the constructor only builds the command, so no radio button is checked although SelectedOption is 0. The header comment promises exactly one checked flag. A reset in that situation would restore 0 and check a button that was not checked when the page opened, which is a poor kind of restoring. I therefore call SetRadioButtons once at the end of the constructor, so the flags match the initial 0 from the start. Which button that is depends on the enum's values, and the existing mapping decides it. If OnNavigatedTo later runs without the key, the opening choice stays as it was, along with the current one.

Take a page opened with (int)EventFilterType.Available, where the user taps Full. Under the present lines, SelectedOption becomes the Full number, the Full flag is checked, and the Available number is no longer held anywhere. Under the new lines the same tap gives the same SelectedOption and flags, but _openingOption still holds Available, HasChanges is true, and the reset command can run. Running it sets SelectedOption to Available again, checks that flag, and turns HasChanges back to false.

A number outside the enum deserves a thought. If 7 matches neither Available nor Full, the mapping shows All, and SelectedOption stays 7 both today and afterwards. Should the user then tap All and the command pass a different number, HasChanges becomes true although the same button stays checked. I compare the raw numbers on purpose: Done would return something other than what came in, so the choice really has changed. Reset brings back 7 exactly.

The code-behind of the filter view runs SelectedOptionCommand with the FilterOptions values for All, Available and Full cast to int. That command keeps its parameter type and its effect, so those calls need no change. The view still has to bind a button to ResetCommand before users see anything new, and that is a separate step. The comments also have to keep up: the header should mention the reset, the note in OnNavigatedTo should cover the opening choice, and the summary of SetRadioButtons can state who calls it now.

A test should open the page with Available, tap Full, and check that HasChanges is true and ResetCommand can execute, then execute it and check the number, the flags and the return to false. A second should tap Full and then Available by hand and expect HasChanges to be false without a reset. Others should pin down that a fresh instance has exactly one flag checked, that navigating without the key leaves the opening choice alone, that navigating with a new key moves it, and that CanExecuteChanged fires when the first differing option is tapped.

@@ -2,7 +2,8 @@
  * Backs the event filter screen. The previous page passes the current choice as an int under
  * "SelectedIndex", the user picks an option through SelectedOptionCommand, and DoneCommand returns
  * the choice to the previous page under the same key. Each choice is mirrored into three
- * radio-button flags so that exactly one is checked.
+ * radio-button flags so that exactly one is checked. The choice the screen opened with is kept, so
+ * that ResetCommand can put it back while HasChanges says that the current choice differs from it.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -19,6 +20,13 @@
         private bool _isFullChecked;
         private bool _isAvailableChecked;
         private bool _isAllChecked;
+        private bool _hasChanges;
+        private int _selectedOption;
+
+        // The choice the screen opened with. Taps never change it; only navigation does.
+        private int _openingOption;
+
+        private readonly Command _resetCommand;
 
         public EventFilterViewModel(
             INavigationService navigationService, 
@@ -30,8 +38,15 @@
             SelectedOptionCommand = new Command<int>((selectedOption) =>
             {
                 SelectedOption = selectedOption;
-                SetRadioButtons(SelectedOption);
             });
+
+            _resetCommand = new Command(
+                () => SelectedOption = _openingOption,
+                () => HasChanges);
+
+            // The previous page may pass no choice. The flags then have to match the initial
+            // SelectedOption, because that is what Done returns and what a reset goes back to.
+            SetRadioButtons(SelectedOption);
         }
 
         public bool IsFullChecked
@@ -52,7 +67,34 @@
             set => SetProperty(ref _isAllChecked, value);
         }
 
-        public int SelectedOption { get; set; }
+        /// <summary>
+        /// The current choice as an int. Every assignment also updates the radio flags and
+        /// HasChanges, even when the value stays the same, since the opening choice may have moved.
+        /// </summary>
+        public int SelectedOption
+        {
+            get => _selectedOption;
+            set
+            {
+                SetProperty(ref _selectedOption, value);
+                SetRadioButtons(value);
+                HasChanges = value != _openingOption;
+            }
+        }
+
+        /// <summary>
+        /// True while the current choice differs from the one the screen opened with. The raw
+        /// numbers are compared, because the raw number is what Done returns.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+                _resetCommand.ChangeCanExecute();
+            }
+        }
 
         public ICommand DoneCommand => new DelegateCommand(async () =>
         {
@@ -66,20 +108,28 @@
 
         public ICommand SelectedOptionCommand { get; set; }
 
+        /// <summary>
+        /// Puts back the choice the screen opened with. Can execute only while HasChanges is true.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Without the key, SelectedOption and the flags keep whatever values they already
-            // hold.
+            // Without the key, SelectedOption, the flags and the opening choice keep whatever
+            // values they already hold.
             if (parameters["SelectedIndex"] != null)
             {
-                SelectedOption = (int)parameters["SelectedIndex"];
-                SetRadioButtons(SelectedOption);
+                // The opening choice goes first: the SelectedOption setter compares against it.
+                _openingOption = (int)parameters["SelectedIndex"];
+                SelectedOption = _openingOption;
             }
         }
 
         /// <summary>
         /// Maps the int onto EventFilterType. Available and Full each check their own flag; any
         /// other value, including one outside the enum, checks All and clears the other two.
+        /// Called by the constructor and the SelectedOption setter, so that a new choice always
+        /// reaches the flags.
         /// </summary>
         private void SetRadioButtons(int selectedOption)
         {
